When a Win32 call fails and no message was supplied, UnmanagedException offers nothing readable: its Message is null, so a log or dialog shows only a bare error number that somebody has to look up. Every UnmanagedException should be able to give the system's description of its error code, and that description should serve as Message when no message was supplied. If no error code was recorded, the text should say so and not claim success. Callers of CheckAndThrowException should also be able to supply their own message. Messages supplied today must stay exactly as they are.

The exception captures a number at the moment it is created: the default constructor stores Marshal.GetLastWin32Error() in errorcode and does nothing else. The message field is never set there, and the Message property simply returns that field. An exception built this way therefore has a null Message, which is unusual for .NET and unhelpful to whoever catches it.

This matters most in the static check, because that is where the default constructor is used. When winReturnValue is 0 it throws new UnmanagedException(), so a failure that comes through this convenient route is one with no text at all. The more consistently code relies on the check, the fewer readable errors it produces. The information is not lost, since the code is stored, but nothing turns it into words.

The framework already knows how to do that. Win32Exception in System.ComponentModel takes an error code and exposes the system's text for it as its Message. I prefer this to declaring FormatMessage through platform invoke, which would mean buffer handling and flags for the same result. Deriving from Win32Exception is another possibility, but it would change the base type and probably the serialized shape of the class, which is far too much for a readable text.

I want the description as a property of its own, not only as a replacement for Message. A caller who supplies a message such as "Could not open the device" still wants to know why it could not be opened, and gluing the system text onto that message would alter strings that callers see today. With a separate ErrorDescription, a supplied message comes back unchanged and the cause can be read beside it.

Message then becomes message ?? ErrorDescription. Only null triggers the fallback. An empty string that somebody passes on purpose stays empty, because treating it as missing would change a result that was explicitly asked for. A null passed as the message is handled like no message, which seems the natural reading.

Code 0 needs its own treatment. If the native function does not set an error, or its declaration omits SetLastError, the stored code can be 0, and the system describes 0 as a successful completion. An exception announcing success would be worse than one with no text, so for 0 I return a fixed sentence saying that the call failed without reporting a Win32 error code. I keep that sentence in a private constant next to the fields. For a code the system does not know, Win32Exception supplies its own generic text, so there is no need for a further branch.

Two examples make the difference clear. Suppose the check receives 0 while the last error is 5. Today the exception carries 5 and Message is null; afterwards it still carries 5, and Message is the system's text for it, which on an English machine says that access is denied. Suppose instead the check receives 0 and the last error is also 0. Today Message is again null; afterwards it is "The unmanaged call failed without reporting a Win32 error code." A return value of 1 throws nothing in either case.

The check also gains an overload that takes the message. Without it, anyone who wants to say which operation failed has to give up the check and write the comparison by hand. It tests the same condition and passes the text to the constructor that accepts a message. There is one subtlety: the argument is evaluated after the native call but before the error code is read, so a message assembled by code that itself makes native calls could overwrite the code. Plain text is safe, and the documentation comment should say this, because the mistake would be hard to spot later.

I compute the description when it is read, not in the constructor. Looking up the text may itself call into the system, so the code has to be captured first, and a lazy property guarantees that order. It also leaves the constructor as cheap as it is now for exceptions that are caught and ignored. The consequence is that the wording follows the language of the machine where it is read, which I consider acceptable and worth stating in the comment. Repeated reads repeat the lookup, but on a failure path I see no reason to store the text.

Tests should avoid literal system texts, since those depend on language. For a nonzero code, Message without a supplied text should equal new Win32Exception(code).Message with the same code, and a supplied message should come back untouched while ErrorDescription still explains the code. Code 0 should give the fixed sentence. For the new overload, a test should pin down that 0 throws with the given text, that a nonzero value does not throw, and that a null message falls back to the description. Code that today tests Message for null to detect a missing text would notice the change, so that is worth a quick search among the callers.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Runtime.InteropServices;
 using System.Runtime.Serialization;
 
@@ -16,6 +17,13 @@
         private string message;
 
         /// <summary>
+        /// Description used when no Win32 error code has been recorded. The system
+        /// would describe the code 0 as a success.
+        /// </summary>
+        private const string NoErrorCodeDescription =
+            "The unmanaged call failed without reporting a Win32 error code.";
+
+        /// <summary>
         /// Gets the last Win32 error code.
         /// </summary>
         public int ErrorCode
@@ -24,15 +32,33 @@
         }
 
         /// <summary>
-        /// Gets the message of the exception.
+        /// Gets the system's description of the last Win32 error code. The text
+        /// is in the language of the machine on which it is read.
+        /// </summary>
+        public string ErrorDescription
+        {
+            get
+            {
+                if (errorcode == 0)
+                {
+                    return NoErrorCodeDescription;
+                }
+                return new Win32Exception(errorcode).Message;
+            }
+        }
+
+        /// <summary>
+        /// Gets the message of the exception. If no message has been given, this
+        /// is the description of the last Win32 error code.
         /// </summary>
         public override string Message
         {
-            get { return message; }
+            get { return message ?? ErrorDescription; }
         }
 
         /// <summary>
-        /// Default constructor, storing the last Win32 error code.
+        /// Default constructor, storing the last Win32 error code. The description
+        /// of this error code serves as the message of the exception.
         /// </summary>
         public UnmanagedException()
         {
@@ -98,5 +124,23 @@
                 throw new UnmanagedException();
             }
         }
+
+        /// <summary>
+        /// Throws an UnmanagedException with the given message, if the given Win32
+        /// return value is zero.
+        /// </summary>
+        /// <remarks>
+        /// The last Win32 error code is read after the message has been evaluated.
+        /// Do not build the message with code that makes unmanaged calls itself.
+        /// </remarks>
+        /// <param name="winReturnValue">return value of a Win32 call.</param>
+        /// <param name="exceptionMessage">message of the exception.</param>
+        public static void CheckAndThrowException(int winReturnValue, string exceptionMessage)
+        {
+            if (winReturnValue == 0)
+            {
+                throw new UnmanagedException(exceptionMessage);
+            }
+        }
     }
 }
